Deleting cards from the card list is slow when several have to go at once. A right click on the card grid deletes only the card in the current row, so removing a handful of cards means one click, one confirmation and one panel round trip each. The right click should delete every card that has a selected cell in the grid, after one confirmation that states how many cards are affected. If a card fails partway through, the user should see how many were already deleted. A single selected card must behave exactly as it does today.

Today the right-click handler on dataGridView7 reads `CurrentRow.Index` into x and nothing else. If the first cell of that row is null, it shows "Lütfen bir kart seçiniz." and stops. Otherwise it copies the card number into textBox1 and asks "SEÇİLMİŞ SATIR SİLİNECEKTİR". On OK it runs one pass of the delete: `kartsils = 1`, `kartsil()`, a failure check on kartsils, a log insert into silinen_kartlar, the DELETE from kartlar with a reset of the card fields, and finally `dataGridView7.Rows.RemoveAt(x)`.

The selection in the grid is ignored completely. A user who marks ten rows still gets only the current one deleted. Nothing in the handler hints that only one card is affected, except the singular wording of the question.

The per-card work is already self-contained. kartsil is called in the same way from the visitors code, so it probably works from whatever textBox1 holds at the moment it runs. The SQL side takes its key from textBox1 through `Convert.ToInt64`. So the natural change is to run that same per-card body once for each chosen row, setting textBox1 before each pass. I do not want a second "delete many" path that talks to the panels or the database differently. Keeping one body means the silinen_kartlar log, the DELETE and the field reset stay exactly as they are for every card.

To pick the rows, I collect the distinct row indexes of `dataGridView7.SelectedCells`. I use cells rather than SelectedRows because I cannot assume the grid is in full-row selection mode. SelectedRows stays empty in cell-select mode, while SelectedCells works in every mode. When no cell is selected, I fall back to the current row, which is what the handler uses today. Rows whose first cell is null are dropped, and so is the new-row placeholder. If nothing is left, the old "Lütfen bir kart seçiniz." message appears and the handler returns, just as it does now for a null current row. As a side effect, a grid with no current row no longer throws from `CurrentRow.Index`; it reaches the same message instead.

The list is sorted and reversed so the bottom row is deleted first. This matters because `Rows.RemoveAt(x)` shifts every row below x up by one. Deleting row 2 before row 5 would make the stored index 5 point at a different card, and deleting the wrong card from the panels and the database is the worst thing this handler could do. Going from the bottom up, each removal only shifts rows that are already done. I put the collection and the sorting in a small private helper next to the handler so the handler keeps its current shape.

The confirmation stays a single MessageBox for the whole batch. Asking once per card would defeat the purpose. For exactly one card the question keeps the existing text "SEÇİLMİŞ SATIR SİLİNECEKTİR". For more than one it becomes "SEÇİLMİŞ " plus the count plus " SATIR SİLİNECEKTİR", so the user sees the size of what they are about to confirm.

Failure handling follows the existing exits. Today a kartsils value of 0 after kartsil() shows "İşlem tamamlanamadı tekrar deneyiniz" through rchmesaj, with timer1 started and mesajsayac reset, and then returns. A SqlCeException on the DELETE closes the connection, shows "delete kartlar " with the native error, and returns. I keep both returns, so the first failure stops the batch and later cards are not touched.

I think stopping is right. A panel that refuses one delete is likely to refuse the next, and continuing would leave a scattered set of half-done cards. What the user lacks after a partial run is the count. I track it in a local `silinen` that goes up after each `RemoveAt`. When it is above zero at a failure, rchmesaj gets the count in front of the existing text, for example "1 kart silindi. İşlem tamamlanamadı tekrar deneyiniz". For the DELETE failure I set the same rchmesaj text before the MessageBox, since that path has no rchmesaj message today and the box only carries the error number. The rows already deleted have disappeared from the grid, so the remaining rows show what is left.

On success with more than one card, the handler ends by showing "N kart silindi." through rchmesaj, in the same timer1 and mesajsayac pattern the failure path uses. With exactly one card nothing new is shown, so single-card behaviour matches today's: the row vanishes and the fields are cleared.

Take a worked example. Rows 2 and 5 hold cards 1001 and 1002, the user has a cell selected in each, and the current row is 5. Today the right click asks "SEÇİLMİŞ SATIR SİLİNECEKTİR" and deletes only 1002 from row 5. Row 2 stays in place. With the new lines the helper returns [5, 2] and the question is "SEÇİLMİŞ 2 SATIR SİLİNECEKTİR". On OK the handler sets textBox1 to 1002, runs kartsil, logs and deletes, and removes row 5. Then it does the same for 1001 in row 2, which still holds 1001 because only a lower row moved. rchmesaj then reads "2 kart silindi.". If kartsil reports failure on the second card, row 2 stays and rchmesaj reads "1 kart silindi. İşlem tamamlanamadı tekrar deneyiniz".

A second example checks that single-card behaviour is unchanged. Only one cell of row 3 is selected, and row 3 holds card 777. The helper returns [3], and the question text, the delete sequence, the failure text and the final state are all the same as today. Selecting a cell on the empty new row alone returns an empty list and shows "Lütfen bir kart seçiniz.", which matches what a null first cell gives now.

Some details stay as they are. textBox1 is now assigned once per card instead of once. If it has a TextChanged handler, that handler runs per card, which is the same thing it already does for one card. The field reset in the DELETE try block and the unchecking of dataGridView5 also run per card. That is redundant but harmless, and it keeps the form cleared even if a later card fails. The loop body keeps the file's existing loose indentation inside the using block, so the per-card lines stay as they are. The new helper needs `List<int>`, so I add the System.Collections.Generic import. The handler's summary comment has to say that the selection is deleted, not just the current row, and the comment on `RemoveAt` has to mention that a failed DELETE also leaves the remaining cards alone.

A test should pin down several things. The rows are processed bottom-up, and the right card numbers reach kartsil regardless of selection order. A single selection keeps the old question text. Null and new rows are skipped. A failure at the k-th card leaves exactly the rows from k onward in the grid and reports k−1 deleted cards. Selecting several cells within one row deletes that card only once, because the row index is collected only once.

@@ -10,6 +10,7 @@
  */
 using AForge.Video;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
@@ -160,8 +161,10 @@
         
           
         /// <summary>
-        /// A right click deletes the card in the current row. The silk flag must be 1, otherwise
-        /// only a message is shown.
+        /// A right click deletes every card that has a selected cell, or the card in the current
+        /// row when no cell is selected. The silk flag must be 1, otherwise only a message is
+        /// shown. One confirmation covers all cards; they are deleted one by one from the bottom
+        /// row up, and the first failure stops the rest.
         /// </summary>
         private void dataGridView7_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -171,17 +174,26 @@
                     MessageBox.Show("Silme Yetkiniz Yoktur.");
                 else
                 {
-                    int x = dataGridView7.CurrentRow.Index;
-                    if (dataGridView7[0, x].Value != null)
-                        textBox1.Text = dataGridView7[0, x].Value.ToString();
-                    else
+                    List<int> satirlar = secili_kart_satirlari();
+                    if (satirlar.Count == 0)
                     {
                         MessageBox.Show("Lütfen bir kart seçiniz.");
                         return;
                     }
 
-                    if (MessageBox.Show("SEÇİLMİŞ SATIR SİLİNECEKTİR", "SATIR SİL", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
+                    // A single card keeps the old question; several cards name their count.
+                    string soru = "SEÇİLMİŞ SATIR SİLİNECEKTİR";
+                    if (satirlar.Count > 1)
+                        soru = "SEÇİLMİŞ " + satirlar.Count.ToString() + " SATIR SİLİNECEKTİR";
+
+                    if (MessageBox.Show(soru, "SATIR SİL", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    {
+                        int silinen = 0;
+                        // The rows come sorted from the bottom up, so removing one row does not
+                        // shift the index of a row still waiting in the list.
+                        foreach (int x in satirlar)
+                        {
+                        textBox1.Text = dataGridView7[0, x].Value.ToString();
                         // kartsils is set to 1 before kartsil() runs. A value of 0 afterwards
                         // counts as failure and stops the delete before the database is touched.
                         kartsils = 1;
@@ -191,6 +203,9 @@
                         if (kartsils == 0)
                         {
                             rchmesaj.Text = "İşlem tamamlanamadı tekrar deneyiniz";
+                            // After a partial run the number of cards already deleted goes first.
+                            if (silinen > 0)
+                                rchmesaj.Text = silinen.ToString() + " kart silindi. " + rchmesaj.Text;
                             // The failure text is shown through rchmesaj with timer1 started and
                             // mesajsayac reset to 0.
                             timer1.Enabled = true;
@@ -266,17 +281,64 @@
                             catch (SqlCeException ex)
                             {
                                 g.Close();
+                                if (silinen > 0)
+                                {
+                                    rchmesaj.Text = silinen.ToString() + " kart silindi. İşlem tamamlanamadı tekrar deneyiniz";
+                                    timer1.Enabled = true;
+                                    rchmesaj.Visible = true;
+                                    mesajsayac = 0;
+                                }
                                 MessageBox.Show("delete kartlar " + ex.NativeError.ToString());
                                 return;
                             }
                         }
                         g.Close();
                         }
-                        // A failed DELETE returns above, so the row stays in the grid.
+                        // A failed DELETE returns above, so the row stays in the grid and the
+                        // cards after it in the list are left untouched.
                         dataGridView7.Rows.RemoveAt(x);
-                    }
-                }
-            }
+                        silinen++;
+                        }
+
+                        // After several cards the count is shown through rchmesaj the same way
+                        // as the failure text.
+                        if (silinen > 1)
+                        {
+                            rchmesaj.Text = silinen.ToString() + " kart silindi.";
+                            timer1.Enabled = true;
+                            rchmesaj.Visible = true;
+                            mesajsayac = 0;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row indexes of the cards to delete from dataGridView7: every row that has a selected
+        /// cell, or the current row when no cell is selected. Rows whose first cell is null and the
+        /// new-row placeholder are left out, and the list is sorted from the bottom row up.
+        /// </summary>
+        private List<int> secili_kart_satirlari()
+        {
+            List<int> satirlar = new List<int>();
+            foreach (DataGridViewCell c in dataGridView7.SelectedCells)
+            {
+                if (!satirlar.Contains(c.RowIndex))
+                    satirlar.Add(c.RowIndex);
+            }
+            if (satirlar.Count == 0 && dataGridView7.CurrentRow != null)
+                satirlar.Add(dataGridView7.CurrentRow.Index);
+
+            for (int i = satirlar.Count - 1; i >= 0; i--)
+            {
+                int x = satirlar[i];
+                if (dataGridView7.Rows[x].IsNewRow || dataGridView7[0, x].Value == null)
+                    satirlar.RemoveAt(i);
+            }
+            satirlar.Sort();
+            satirlar.Reverse();
+            return satirlar;
         }
 
         /// <summary>
